Several level tests take the outcome of a setup step for granted and only check something later, so they can pass for the wrong reason or fail far from the cause. The zoom test's first check could already be true before any wheel input. The failure test's destroy loop does nothing if the opening press never created bubbles. In the pause test, the button's first press and the Escape before the final press are never confirmed to have paused. The tests should confirm each state they build on, so a regression fails at the step that broke.

The tests share one game and drive it through input and frames. Each later step rests on the state an earlier step was meant to produce. Where that state is never asserted, the test has a hole. If the earlier step silently does nothing, the later assertion may still pass, or it may fail with a misleading message several lines away from the cause.

PlayLevel1 is the clearest case. It asserts that the level opens in LevelState.Intro, clicks at 400, 240 and returns. Its comment says the press is what leaves the intro, but nothing checks that it did. Three tests build on it. The pause test assumes the level is playing. The flick test calls First() on the bubbles, which would throw InvalidOperationException rather than report a missed press. The failure test copies the bubbles with ToList and destroys each one. If the press created nothing, that loop runs zero times, and the test no longer exercises destroying bubbles at all. So right after the click I assert LevelState.Playing and that the bubble count equals level.LevelData.Startups.Length. This is the same pair of checks the intro test already makes after its own press, so the expectation is known to hold for level 1.

I put this in the helper rather than in each caller. The precondition belongs to "start level 1 and skip its intro", and every caller needs it. Repeating it three times would let the copies drift apart.

The wheel test has a check that can pass for nothing. After the wheel delta of -600 and two seconds of frames, it asserts level.Camera.Zoom < level.Camera.MaxZoom / 2. Nothing shows where the zoom stood before the wheel. If the wide level settles already zoomed out, that first assertion holds whether or not the wheel does anything. The second half, +600 and a check above MaxZoom - 0.1f, calls itself zooming "back in", which implies the start is near the top of the range. I let the camera settle with game.Run(2) and then assert Zoom >= MaxZoom / 2. That is exactly the negation of the later check, so when the later check passes, the wheel is what moved the zoom. I chose this over asserting the start is within 0.1 of MaxZoom because the weaker bound is all the first check needs, and it is less likely to trip over camera easing. The test also clicks at 400, 240 without confirming play began, so I assert LevelState.Playing there as well, the same as in PlayLevel1.

Here is an example. Say the settled zoom is 0.4 with MaxZoom at 1, and the wheel handler is broken. Today the first check reads 0.4 < 0.5, which is true. Only the "back in" check then fails, at 0.4 > 0.9, and that points at zooming in when the fault is in zooming out. With the new lines, 0.4 >= 0.5 is false at the new check. The test then fails before any wheel input, which says the premise is wrong rather than blaming a direction. If the settled zoom is 1, the new check passes, and a broken wheel now fails at the zoom-out check, where it belongs.

The pause test has three gaps. First, it runs three seconds and goes straight to Escape, never confirming the level starts unpaused with the restart button out of reach. I assert Assert.False(level.Paused || restart.Enabled) before the first Escape. That is the same expression the test already uses for "resumed", so it depends on nothing new.

Second, in the section that pauses with the button and resumes with Escape, the first PressPause is never checked. The following Escape is then only checked with Assert.False(level.Paused). If the button press did nothing, that Escape would pause instead of resume, and the failure would point at Escape. I assert level.Paused && restart.Enabled right after that first PressPause. I also widen the check after Escape to level.Paused || restart.Enabled, in line with most other resume checks in the test. This keeps the old check and adds the restart button.

Third, the last section's comment says "Paused by Escape, one press of the button resumes", but the Escape there is never confirmed. If it failed to pause, the click would pause, and Assert.False(level.Paused) would fail with a message that looks like the button is broken. Asserting level.Paused && restart.Enabled straight after that Escape places the failure correctly. Because these three sections sit close together, I treat the middle and last ones as one region.

I deliberately do not assert that the pause button stays enabled while paused. The existing comment after resuming says it is enabled and visible "again", which may mean it is hidden during the pause menu. I cannot tell that from the test, so I leave it unchecked rather than pin a guess.

In the failure test, I assert Assert.Empty on the bubbles once the destroy loop finishes. The existing comment says destroying changes the sequence being looped over, which is why ToList takes a copy. Destruction therefore removes bubbles from WorldObjects at once, and an empty sequence is the right expectation. I also assert RescuedBubbles is 0, because the fail must come from bubbles being lost, not from a partial rescue. After the restart, the test only checks that a new non-null level with index 0 exists. I add that this new level is not in LevelState.Failed. A restart that handed back a level already failed would otherwise pass.

The rescue test's sound-off half checks only Summary.Bubbles == 1000, while the first half checks RescuedBubbles == 2 and that TotalScore is the sum of Bubbles, Coins, Skill and Time. The comment claims the summary "counts up all the same" with sound off. I repeat both checks on the second win so that claim is actually tested. These checks stay inside the try, so Level.SoundEnabled is still restored in the finally. I leave the high-score and unlock checks as they are. The shared game keeps that saved state between tests, and there is no visible way to reset it.

In the flick test, TotalJumps is checked as 1 right after the drag but not after the landing. A landing that was counted as a second jump would go unnoticed. I assert it is still 1 once the bubble reaches BubbleState.Sleep.

I leave the eighth-level test alone. It tests the trial gate, and that behaviour stays as it is. The Field helper's behaviour on a misspelt name is documented in its own comment, and this task is about unconfirmed states, not reflection.

All the new assertions use only members the file already reads: State, Paused, Enabled, Camera.Zoom and MaxZoom, WorldObjects, RescuedBubbles, TotalJumps, the Summary values and LevelData.Startups. The only new xunit call is Assert.Empty, in the assembly the file already imports. No check gets looser. Every existing assertion keeps its meaning, and the one widened resume check asks strictly more. Each new check is stated in the same terms as neighbouring checks, so when it fails it names the step that actually broke.

@@ -41,6 +41,11 @@
             // it.
             Assert.Equal(LevelState.Intro, level.State);
             TestGame.Click(level.InputControl.Input, 400, 240);
+            // Every caller goes on to pause, flick or destroy bubbles, so the press has to have
+            // left the intro and created one bubble per startup entry. Without these checks a
+            // press that missed would surface later as an empty loop or a First() on nothing.
+            Assert.Equal(LevelState.Playing, level.State);
+            Assert.Equal(level.LevelData.Startups.Length, level.WorldObjects.OfType<Bubble>().Count());
             return level;
         }
 
@@ -77,6 +82,9 @@
             var pause = Field<Button>(level, "pauseButton");
             var restart = Field<Button>(level, "restartButton");
             game.Run(3);
+            // The level starts unpaused with the restart button out of reach, so the first Escape
+            // below is what opens the pause menu.
+            Assert.False(level.Paused || restart.Enabled);
 
             // Escape opens the pause menu and closes it again; the pause button stays.
             game.Escape(level);
@@ -90,8 +98,11 @@
             // Paused by the button (top left, 40, 50) and resumed by Escape, the button pauses
             // again with one press and resumes with the next.
             PressPause(level);
-            game.Escape(level);
-            Assert.False(level.Paused);
+            // The button has to have paused here, or the Escape that follows would pause instead
+            // of resuming and the failure would point at Escape.
+            Assert.True(level.Paused && restart.Enabled);
+            game.Escape(level);
+            Assert.False(level.Paused || restart.Enabled);
             PressPause(level);
             Assert.True(level.Paused && restart.Enabled);
             PressPause(level);
@@ -99,6 +110,8 @@
 
             // Paused by Escape, one press of the button resumes.
             game.Escape(level);
+            // Escape has to have paused, or the press below would pause rather than resume.
+            Assert.True(level.Paused && restart.Enabled);
             // One press resumes at once. The frame after it must not read the same press again and
             // pause a second time.
             TestGame.Click(level.Input, 40, 50);
@@ -119,6 +132,12 @@
         {
             Level level = game.Play("Levels/Level6");
             TestGame.Click(level.InputControl.Input, 400, 240);
+            Assert.Equal(LevelState.Playing, level.State);
+
+            // Once the camera settles it stands at or above half of MaxZoom, so the zoom-out check
+            // below holds because of the wheel and not already before it.
+            game.Run(2);
+            Assert.True(level.Camera.Zoom >= level.Camera.MaxZoom / 2);
 
             // A wheel delta of -600 zooms out and +600 back in; each step gets two seconds of
             // frames to settle.
@@ -150,6 +169,8 @@
             // World Y decreases upward, so the bubble has risen more than one unit.
             Assert.True(game.RunUntil(() => bubble.Position.Y < start.Y - 1, 1));
             Assert.True(game.RunUntil(() => bubble.State == BubbleState.Sleep, 8));
+            // Landing counts no second jump.
+            Assert.Equal(1, level.TotalJumps);
             // A bubble that has just fallen asleep can't jump yet, but it can within two more
             // seconds.
             Assert.False(bubble.CanJump);
@@ -178,8 +199,11 @@
             try
             {
                 level = game.Win("Levels/Level1");
+                Assert.Equal(2, level.RescuedBubbles);
                 game.Run(8);
                 Assert.Equal(1000, level.Summary.Bubbles);
+                // The total still adds up the same four values without sound.
+                Assert.Equal(level.Summary.Bubbles + level.Summary.Coins + level.Summary.Skill + level.Summary.Time, level.Summary.TotalScore);
             }
             finally
             {
@@ -197,12 +221,19 @@
             {
                 level.DestroyBubble(bubble);
             }
+
+            // Every bubble is gone and none was rescued, so the fail comes from bubbles lost and
+            // not from anything else.
+            Assert.Empty(level.WorldObjects.OfType<Bubble>());
+            Assert.Equal(0, level.RescuedBubbles);
 
             Assert.True(game.RunUntil(() => level.State == LevelState.Failed, 1));
             // The level fails within a second once no bubble is left. A new level object then
             // appears within eight seconds, and its index 0 shows it is level 1 again.
             Assert.True(game.RunUntil(() => game.Level != level && game.Level != null, 8));
             Assert.Equal(0, game.Level.LevelData.Index);
+            // The restarted level begins afresh rather than already failed.
+            Assert.NotEqual(LevelState.Failed, game.Level.State);
         }
 
         [Fact]
